The start sequence of the Whammy minigame gives up as soon as the loading presenter reports one unsuccessful load. The failure is logged, the starter completes, and the main screen never opens, even if loading again would have worked. Please let the starter repeat an unsuccessful load a small, fixed number of times before it treats the start as failed. Exceptions should still end the sequence at once, and a load that keeps failing must end as it does today. Nothing new may be loaded after the starter has been disposed. Existing registrations and callers must keep working unchanged.

Today `LoadAssets` adds one `WhammyMinigameLoadingPresenter` as a child and returns the task from `ObserveWithResult` directly. Whatever bool that single child produces is therefore the final answer about loading. According to the header comment, an unsuccessful load is logged and the presenter still completes, so one false result is enough to keep the main screen from opening. A false result says only that this attempt did not succeed, and the cause may well be temporary. The player's only way forward is then probably to launch the minigame again.

The natural place for the repetition is `LoadAssets` itself, because its contract is already "a task that yields whether the assets are loaded". I make it an async method that runs the loading presenter in a loop, and I move the present body into `RunLoadingPresenter`. The return type stays `Task<bool>`, so whatever consumes the method still receives one bool and does not need to know how many attempts it took. Putting extra stages into the observable chain would spread the attempt count over several steps and make the limit harder to read.

The limit is `MaxLoadAttempts`, set to 3 and counting the first attempt. I want a bound because assets that can never be loaded must not keep the player in an endless loop. I keep it as a private constant and not a constructor argument: the class is registered by type in the builder and started through `BuildWithResult` with a bool result, so an extra int in the constructor would depend on how the container resolves it. The constructor keeps its single `IWhammyMinigameContext` parameter.

Suppose the loading presenter yields false first and would yield true on a second run. Under the present lines `LoadAssets` returns false after the first child, and the game does not start. Under the new lines the first false leads to a second child, that child yields true, and `LoadAssets` returns true without a third attempt. If all three children yield false, the loop ends and the method returns false, which is the same value the rest of the sequence gets today for an unsuccessful load. A load that succeeds at once still uses exactly one child.

Only a false result is repeated. An exception from `AddChild` or from the awaited task leaves the loop immediately and faults the task that `LoadAssets` returns. I do not want to hide an unexpected error behind two more attempts, since a broken registration, for example, would fail the same way each time. One small difference is that an exception thrown synchronously by `AddChild` now arrives through the faulted task and no longer directly from the call. `Observable.FromAsync` probably treats both alike, but this is worth checking.

Disposal needs care because the loop is new code that can run after an await. If the starter is disposed while a child is loading, that child's task may finish with false, and a plain loop would then add another child to a disposed parent. `OnDispose` is empty at present, so I use it to set `_isDisposed`, and the loop returns false when it sees that flag after an unsuccessful attempt. This relies on `OnDispose` running before the pending child's task resumes the loop, which still has to be checked in `PresenterBase`.

Each attempt creates a new child and does not restart the old one, because a presenter that has already delivered its result probably cannot deliver a second one. I also add no pause between attempts, since nothing here would be on screen during the wait. The header comment has to change too: it says that an unsuccessful load is logged, which from now on holds only when the last attempt has failed.

Tests should pin down the number of loading presenters created for the sequences true, false then true, and three times false, together with the returned bool. Two more cases matter: an exception on the first attempt must not lead to a second child, and disposal during a load that then yields false must not add one either.

@@ -1,8 +1,10 @@
 /*
  * Runs the minigame's start sequence as a presenter. It opens the loading presenter as a child and
- * waits for its bool result. If loading succeeded, it opens the main screen presenter with the
- * context's game id, waits for it to finish, and then completes itself. A failure anywhere in the
- * chain, including an unsuccessful load, is logged, and the presenter still completes.
+ * waits for its bool result. An unsuccessful load is repeated with a new loading presenter, up to
+ * MaxLoadAttempts attempts in total. If loading succeeded, it opens the main screen presenter with
+ * the context's game id, waits for it to finish, and then completes itself. An exception anywhere
+ * in the chain, or a load that is still unsuccessful after the last attempt, is logged, and the
+ * presenter still completes.
  */
 using System.Threading.Tasks;
 using SF.Common;
@@ -19,7 +21,12 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("WhammyMinigameMainScreenPresenter");
 
+        // Total number of loading attempts, including the first one. The limit keeps assets that
+        // can never be loaded from holding the player in an endless loop.
+        private const int MaxLoadAttempts = 3;
+
         private readonly IWhammyMinigameContext _context;
+        private bool _isDisposed;
         
         public WhammyMinigameGameStarterPresenter(IWhammyMinigameContext context)
         {
@@ -41,7 +48,28 @@
             return Task.FromResult<object>(null);
         }
         
-        private Task<bool> LoadAssets()
+        /// <summary>
+        /// Runs the loading presenter until it reports success or the attempts are used up.
+        /// Only a false result is repeated; an exception ends the loading at once and faults
+        /// the returned task.
+        /// </summary>
+        private async Task<bool> LoadAssets()
+        {
+            for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                var assetsLoaded = await RunLoadingPresenter();
+                if (assetsLoaded)
+                    return true;
+
+                // Disposal can happen while the child is loading; no new child may be added then.
+                if (_isDisposed)
+                    return false;
+            }
+
+            return false;
+        }
+
+        private Task<bool> RunLoadingPresenter()
         {
             return AddChild<WhammyMinigameLoadingPresenter>(null).ObserveWithResult();
         }
@@ -65,6 +93,8 @@
 
         protected override void OnDispose()
         {
+            // Stops LoadAssets from starting another attempt.
+            _isDisposed = true;
         }
     }
 }
